The shared localized texts are plain string keys, and the program has no way to tell which of them lack a translation. If a field is renamed, or a new entry is declared without a matching resource, nobody finds out until a user meets a blank message or a raw key. We want to be able to list every shared text declared here, and to ask which keys have no usable text in a given localizer. New entries should be covered automatically, and existing callers must keep working unchanged.

Each entry here is a static read-only instance whose key comes from nameof on its own field. That keeps the key and the field name in step, but it does nothing for the other half of the pair, the translated text, which presumably lives in resource files. The header comment says as much: renaming a field changes the key being looked up. So renaming ConnectionErrorTitle compiles everywhere, while the resource entry stays under the old name. The same gap opens when someone declares an entry and forgets the translation.

The class is the only place that knows the full set, yet it offers no way to walk it. A test that wanted to check the translations would have to repeat the names by hand, and that list would go stale exactly when it matters. I therefore want the class to expose its declared texts by key, and to answer which keys yield nothing usable. Callers elsewhere pass individual fields such as ErrorTitle and GenericError to GetLocalizedText and get a string back, so the check can take a function from a text to a string. That avoids tying this class to any particular localizer type.

For the listing, I considered having the constructor record each instance it creates. The constructor is public, though, so anybody can build an instance with an arbitrary key, and those would leak into the set. A static registry would also have to be initialised before the first entry, which makes declaration order matter. Reading the public static fields of the class's own type avoids both problems, and a new entry is included as soon as it is declared. The field name can serve as the dictionary key because nameof guarantees the two agree. It also means I need not assume what LocalizedTextBase exposes. Reflection costs a little on each call, which is fine for something meant for a test or a diagnostic.

What counts as missing needs care, because localizers differ when a key is unknown. Some return null or an empty string, others hand the key back. I treat blank text and text exactly equal to the key as missing. The comparison is ordinal, and a real translation is very unlikely to read like one of these joined-up identifiers. If the localizer throws for an unknown key, the exception simply passes through; which behaviour applies in this program still has to be checked.

Take a localizer that returns "ConnectionErrorTitle" for ConnectionErrorTitle and "Select an organization first." for SelectedOrganizationRequiredDescription. Today both strings would simply be displayed and nothing would flag the first. With the new check, the result contains "ConnectionErrorTitle" and leaves out "SelectedOrganizationRequiredDescription". If the second text were three spaces instead, both keys would be returned, sorted ordinally so that a failure message stays stable.

A test should pin down that the listing maps "ConnectionErrorTitle" to the very same instance as the field, and that an instance built through the constructor with some other key does not show up. It should cover null, blank, echoed and proper texts. The most valuable test runs the real localizer once per supported culture and expects an empty result. The constructor keeps its signature and behaviour; it only gains a comment saying that instances made through it directly stay outside the declared set.

@@ -2,14 +2,23 @@
  * Declares the fixed set of localized text keys that are shared across the program, each held as a
  * static read-only instance. The key for each entry is produced by nameof on its own field, so the
  * key string always matches the field name exactly and renaming a field changes the key being
- * looked up.
+ * looked up. The set can be listed and checked for missing translations; both work from the fields
+ * themselves, so a new entry is covered as soon as it is declared.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ZenveVik.Core.Localization;
 
 namespace ZenveVik.Common.Localization
 {
     public class CommonLocalizedString : LocalizedTextBase
     {
+        /// <summary>
+        /// Creates a text for the given key. Only instances held in the static fields below belong to
+        /// the declared set; one created elsewhere is not listed or checked with them.
+        /// </summary>
         public CommonLocalizedString(string localizationKey)
             : base(localizationKey)
         {
@@ -54,5 +63,35 @@
         /// </summary>
         public static readonly CommonLocalizedString ConnectionErrorTitle = new CommonLocalizedString(nameof(ConnectionErrorTitle));
         public static readonly CommonLocalizedString SelectedOrganizationRequiredDescription = new CommonLocalizedString(nameof(SelectedOrganizationRequiredDescription));
+
+        /// <summary>
+        /// Returns every text declared on this class, by its localization key.
+        /// </summary>
+        public static IReadOnlyDictionary<string, CommonLocalizedString> GetDeclaredTexts()
+        {
+            // The field name is the key, because every entry is created with nameof on its own field.
+            return typeof(CommonLocalizedString)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(CommonLocalizedString))
+                .ToDictionary(field => field.Name, field => (CommonLocalizedString)field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Returns the sorted keys of the declared texts for which the given lookup has no usable text:
+        /// it yields a blank text, or hands back the key itself.
+        /// </summary>
+        public static IReadOnlyList<string> FindKeysWithoutText(Func<CommonLocalizedString, string> getText)
+        {
+            return GetDeclaredTexts()
+                .Where(entry => IsMissingText(entry.Key, getText(entry.Value)))
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsMissingText(string key, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || string.Equals(text, key, StringComparison.Ordinal);
+        }
     }
 }
